A ledger row holds a quantity, a unit price, a Bed amount and a Bes amount, but it offers no figure worked out from them. Every screen or report that needs a line amount, a row's net effect or the customer's balance after each row must do that arithmetic itself, and those copies can drift apart. Let each row report these figures, and let a list of rows carry a balance forward from a given opening amount and report the final one. Stored values stay as given. Grids that generate their columns automatically may show the new figures.

The row stores Few, Price, Bed and Bes through plain getters and setters, and nothing in it combines them. The comment above Few says this outright: the class computes no product of Few and Price and no difference of Bed and Bes, so any total comes from the caller. The header comment repeats it with "no derived value". The gap is therefore deliberate so far, but it is awkward for a ledger row, whose whole use is to lead to a line amount and a balance.

The cost falls on the consumers. A screen that shows a line amount has to multiply Few by Price, and a report that shows a balance has to loop over the rows and accumulate Bed minus Bes. Each of them probably does this in its own code. If one of them rounds, or takes Bes minus Bed, two views of the same customer disagree, and nothing in the row says which one is right.

I want three derived figures on the row. GoodsAmount is Few times Price, RowBalance is Bed minus Bes, and ClosingBalance is the balance before the row plus RowBalance. The first two need only the stored values of the row. The third also needs something from outside the row, because one row cannot know what came before it. So I add one more stored decimal, OpeningBalance, which is 0 until someone fills it.

Filling OpeningBalance by hand would only move the repeated loop from one calculation to another. I therefore add a static method, CarryBalance, which takes the rows and an opening amount. It gives each row the balance reached so far, moves on to that row's ClosingBalance, and returns the last balance. The sign convention and the accumulation then live beside the fields they depend on, and a caller needs a single call per list.

I considered storing the derived figures and updating them in the setters of Few, Price, Bed and Bes. That would add state that can go stale and would make plain setters do hidden work. Calculating on each read costs a multiplication or an addition and is always consistent with the row's current values. It also keeps the property style of the class, since a derived property is just a getter with no setter.

Another choice is between properties and methods for the derived figures. Rows like this are probably bound to grids or reports, and those bind to properties, so methods would force callers to copy the results elsewhere first. The price is that a grid which generates its columns automatically gains four: GoodsAmount, OpeningBalance, RowBalance and ClosingBalance. Hiding them with a Browsable attribute would also stop a Windows Forms grid from binding them on purpose, so I accept the extra columns, and the task allows for them.

The parameter type of CarryBalance matters. With IEnumerable, a caller could pass a lazy LINQ query that builds its rows afresh on every enumeration. The method would then fill OpeningBalance on objects that are thrown away, and a later pass over the query would show 0 again. Asking for IList makes callers hand over rows that already exist in a collection. Both List and arrays satisfy it, and the only cost is the System.Collections.Generic import.

Take a row with Few 3, Price 250, Bed 750 and Bes 0, followed by a row with Bed 0 and Bes 500, and an opening amount of 100. Today the rows hand back exactly those stored numbers, and the caller has to work out everything else. With the new members, the first row reports GoodsAmount 750, RowBalance 750 and ClosingBalance 850. The second row gets OpeningBalance 850, reports RowBalance -500 and ClosingBalance 350, and CarryBalance returns 350.

Fractions behave the way decimal does. A row with Few 2.5 and Price 1200 has no product anywhere today, and GoodsAmount gives 3000.0 for it. I do not round, because the row has no field that says how many decimals the amounts should keep, and a fixed choice here would be a guess. A screen can still format the value as it likes. A row with no goods leaves Few and Price at 0, so GoodsAmount is 0 as well.

GoodsAmount must not leak into the balance. Bed and Bes are set independently of Few and Price, and a discount or a payment row could make them differ from the product legitimately. RowBalance therefore reads only Bed and Bes, and neither the setters nor CarryBalance writes to either of them. If a row fills both Bed and Bes, the difference counts, so Bed 750 with Bes 200 moves the balance by 550.

CarryBalance follows the order of the list and does not sort by SanadDate. Several rows may share a date, and the caller probably already orders them the way the ledger should read. An empty list returns the opening amount unchanged. Calling the method a second time is safe, since it overwrites each OpeningBalance instead of adding to it. If Bed changes on an early row afterwards, that row's ClosingBalance follows at once, but the later rows need another call, and the comment says so.

Two things outside this class still have to be checked. If the rows are filled by a mapper that assigns every property by reflection, it must skip properties without a setter, which a mapper driven by column names probably does already. If a voucher with several goods lines repeats its full Bed on each line, carrying the balance would count it more than once. In that case, the code that builds the rows has to put the amount on one line only.

The comments need care because several become false. The header must stop denying derived values and stop calling the trailing region empty, and the comment above Few must point to GoodsAmount. Bed and Bes deserve a short comment each, so that the sign convention stands where the values are set. Tests should pin the two-row example with its 850 and 350, the empty list, a second call giving the same balances, a row with both Bed and Bes, and that the stored values are unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Carries one flat row keyed by SanadId: a date, several text columns (SanadText, InvoiceText,
  * NumberColumnText, Description, EndComment), a unit name and four decimal amounts named Few,
- * Price, Bed and Bes. Every property reads and writes its own backing field with no validation and
- * no derived value, so each figure must be filled by whoever builds the row. Backing fields are
- * declared next to their properties, not grouped, and the trailing properties region is empty.
+ * Price, Bed and Bes. Every stored property reads and writes its own backing field with no
+ * validation, so each of these figures must be filled by whoever builds the row. GoodsAmount,
+ * RowBalance and ClosingBalance are read-only and are worked out from the stored figures on each
+ * read. OpeningBalance is one more stored decimal, normally filled by CarryBalance, which walks a
+ * list of rows in order. Backing fields are declared next to their properties, not grouped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Welvevik.MODEL.DTO
@@ -55,8 +58,8 @@
             set { _NumberColumnText = value; }
         }
         /// <summary>
-        /// Few, Price, Bed and Bes are stored exactly as given; the class computes no product of
-        /// Few and Price and no difference of Bed and Bes, so any total comes from the caller.
+        /// Few and Price are stored exactly as given. Their product is available as GoodsAmount,
+        /// and setting either of them never changes Bed or Bes.
         /// </summary>
         private decimal _Few;
 
@@ -72,6 +75,16 @@
             get { return _Price; }
             set { _Price = value; }
         }
+
+        /// <summary>
+        /// The product of Few and Price, worked out on each read and not rounded. It is 0 while
+        /// either of them is unset, and it takes no part in the balance.
+        /// </summary>
+        public decimal GoodsAmount
+        {
+            get { return _Few * _Price; }
+        }
+
          /// <summary>
          /// UOMName is plain text copied into the row, not an id, and stays null until set.
          /// </summary>
@@ -105,6 +118,9 @@
             set { _EndComment = value; }
         }
 
+        /// <summary>
+        /// Bed raises the balance. It is stored exactly as given, and its sign is not checked.
+        /// </summary>
         private decimal _Bed;
         public decimal Bed
         { 
@@ -113,6 +129,9 @@
         
         }
 
+        /// <summary>
+        /// Bes lowers the balance. A row may fill both Bed and Bes; then their difference counts.
+        /// </summary>
         private decimal _Bes;
         public decimal Bes
         { 
@@ -124,7 +143,58 @@
 
 
         #region CustomerMoienWithproduct Public Properties
+
+        /// <summary>
+        /// The balance before this row. It is 0 until it is set, either directly or by
+        /// CarryBalance.
+        /// </summary>
+        private decimal _OpeningBalance;
+
+        public decimal OpeningBalance
+        {
+            get { return _OpeningBalance; }
+            set { _OpeningBalance = value; }
+        }
+
+        /// <summary>
+        /// Bed minus Bes: the amount by which this row alone moves the balance.
+        /// </summary>
+        public decimal RowBalance
+        {
+            get { return _Bed - _Bes; }
+        }
+
+        /// <summary>
+        /// The balance after this row, which is OpeningBalance plus RowBalance.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get { return _OpeningBalance + RowBalance; }
+        }
+
         #endregion CustomerMoienWithproduct Public Properties
+
+
+        #region CustomerMoienWithproduct Public Methods
+
+        /// <summary>
+        /// Sets OpeningBalance on every row, in list order, and returns the balance after the last
+        /// row. The rows are not sorted here. Call it again after changing Bed or Bes on a row,
+        /// because the rows behind it keep their old OpeningBalance until then.
+        /// </summary>
+        public static decimal CarryBalance(IList<CustomerMoienWithproductDTO> rows, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (CustomerMoienWithproductDTO row in rows)
+            {
+                row.OpeningBalance = balance;
+                balance = row.ClosingBalance;
+            }
+
+            return balance;
+        }
+
+        #endregion CustomerMoienWithproduct Public Methods
     }
 
 
